Choosing a tab that has no page, by pressing a tab of the bar or from code, hides every page and leaves the tab view blank. The page on show should stay, and pressing such a tab should change nothing and not report a tab click.

ShowCurrentTab walks the pages and activates the one whose index equals _CurrentTab. If _CurrentTab lies past the last page, no index matches and every page is switched off. HandleLayout already treats that as invalid and falls back to tab 0, but only when a layout happens. SelectTab takes whatever index the pressed bar button carries, assigns it to CurrentTab and raises OnTabBarTabClicked. The bar is a separate list, so it can probably hold more cells than there are pages.

With three pages and tab 1 on show, selecting index 5 compares 0, 1 and 2 with 5 today and deactivates all three. With the range rule applied, a press on that tab returns at once: tab 1 stays on show, _CurrentTab remains 1 and no event goes out. Index 2 passes the check and behaves as it does now. The event's comment promises a report for every press, so it has to be narrowed.

Code that assigns CurrentTab needs gentler treatment. The store controllers set it directly, and a caller may choose a tab just before the pages reload with more entries. Rejecting the value would lose that choice, so I keep it stored and only have ShowCurrentTab leave the pages alone. If 5 is assigned while three pages exist, the visible page stays; a later layout with six pages shows page 5, and one with three falls back to 0 as before. The cost is that the stored tab and the visible page can differ until that layout.

The condition in HandleLayout is exactly the rule needed, including its exemption for an empty list, so I share it rather than write it three times. With no pages yet, a press still records the tab and raises the event. Tests should pin the last valid index, the first invalid one, the empty list, and an out-of-range assignment followed by a larger and by an equal layout.

@@ -51,7 +51,10 @@
     public Button BackButton;
 
     public event Action OnTabBarBackButtonClicked;
-    /// <summary>Raised with the previous and the new tab when a tab of the bar is pressed.</summary>
+    /// <summary>
+    /// Raised with the previous and the new tab when a tab of the bar is pressed, unless the
+    /// pages are laid out and none belongs to that tab.
+    /// </summary>
     public event Action<int, int> OnTabBarTabClicked;
 
     private uint _CurrentTab = 0;
@@ -93,7 +96,7 @@
 
     private void HandleLayout()
     {
-      if (_CurrentTab >= Count && Count > 0)
+      if (IsPastLastPage((int)_CurrentTab))
       {
         _CurrentTab = 0;
       }
@@ -101,8 +104,19 @@
       RefreshTabBar();
     }
 
+    /// <summary>Whether pages are laid out but none of them belongs to the tab.</summary>
+    private bool IsPastLastPage(int tab)
+    {
+      return Count > 0 && (uint)tab >= Count;
+    }
+
     private void ShowCurrentTab()
     {
+      if (IsPastLastPage((int)_CurrentTab))
+      {
+        // Keep the visible page; the next layout may bring the chosen one.
+        return;
+      }
       for (int i = 0; i < Count; i++)
       {
         Get(i).gameObject.SetActive(i == _CurrentTab);
@@ -158,6 +172,10 @@
 
     private void SelectTab(int index)
     {
+      if (IsPastLastPage(index))
+      {
+        return;
+      }
       int previous = (int)_CurrentTab;
       CurrentTab = (uint)index;
       if (OnTabBarTabClicked != null)
